The converter can only produce JPEG. Every page goes through the JPEG encoder or is rendered straight to JPEG, and the default file name always ends in .jpeg. Users who want lossless output for text-heavy pages, or a format another tool expects, have no choice. They also cannot trade JPEG file size against quality. Add a command-line choice of output format (at least JPEG, PNG, BMP and TIFF) and an optional JPEG quality setting. Give each a clear error code when it is misused. Without these options, runs must behave exactly as they do today.

Today the output format is fixed at JPEG in three separate spots. The default name pattern is "{0:d3}.jpeg". The direct copy path asks RenderToStreamAsync for BitmapEncoder.JpegEncoderId. The scaling path creates its encoder with BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, x2). The option loop knows -maxsize, -name, -from, -to, -pdfinfo, -password and -maxnumpages. Any other word, such as -format, ends parsing with rc = 22 and "bad parameter". There is no way to ask for another format, and no way to influence JPEG compression.

I want two new options, -format and -quality. Both are matched case-insensitively like the existing ones. Each takes one value and advances i by one, in the same style as -from and -to.

For -format, I need a mapping from a word to an encoder id. A small static helper, tryGetEncoder, is the natural place. It takes the lower-cased value and returns a canonical name plus the matching BitmapEncoder id. jpeg/jpg map to JpegEncoderId, png to PngEncoderId, bmp to BmpEncoderId, and tiff/tif to TiffEncoderId. Anything else fails. The canonical name does double duty: it becomes the default extension and the word in the progress line. I leave GIF out deliberately. Its palette requirements make it a poor fit for passing decoder.BitmapPixelFormat straight through, and I would rather not promise a format I cannot vouch for.

For -quality, I parse an integer percent with int.TryParse, as every other numeric option does. That avoids the locale trouble a decimal would bring. The value is range-checked to 0 to 100. It is kept in a new jpegQuality field, where -1 means "not given". When it is set, the encoder is created through the CreateAsync overload that takes a property set. The set holds "ImageQuality" as a BitmapTypedValue of PropertyType.Single, so 85 becomes 0.85f. A BitmapPropertySet and BitmapTypedValue both live in Windows.Graphics.Imaging, which is already imported. I name PropertyType fully qualified, the same way the file already writes Windows.Storage.Streams.Buffer, so no new using is needed.

Error codes follow the constructor's existing pattern of one code per failure site, appended after 22 so no existing code moves:
- 23: an unknown format.
- 24: a missing format value.
- 25: a non-integer quality.
- 26: a missing quality value.
- 27: a quality outside 0 to 100.
- 28: quality combined with a non-JPEG format.

p_error grows by six entries so that process can still index it directly by rc. The rc documentation that says "1 to 22 index p_error" has to say 1 to 28.

The check for code 28 and the default-name fix-up run after the option loop, not inside the handlers. That way "-quality 80 -format png" and "-format png -quality 80" are judged the same. Otherwise the first order would slip through before the format is known. The constructor returns early on every failure, so these post-loop lines only run when parsing succeeded.

The default name needs care. A user who passes -name chose a pattern deliberately, and it must stay untouched whatever -format says. So -name now also sets a nameGiven flag. After the loop, only when nameGiven is false, outputName becomes "{0:d3}." plus the canonical format. For the default format this is exactly "{0:d3}.jpeg", the current default. For example, "in.pdf out -format png" writes page 7 as 007.png. Today the same arguments fail with code 22. A plain "in.pdf out" still writes 007.jpeg.

The fast copy path currently runs when setSize reports no scaling and the decoder is at 96 DPI. It re-renders with a JPEG encoder id and copies the bytes. Rendering with the chosen outputEncoderId works the same way for any of the supported encoders, so the path stays useful for PNG, BMP and TIFF. It cannot honour a quality setting, though, because PdfPageRenderOptions has no quality field. So the condition gains jpegQuality < 0. I keep setSize as the first operand so that rw and rh are still assigned on every evaluation. A -quality run therefore always goes through the transform and encoder. That means a 96-DPI page that fits the box is decoded and re-encoded when quality is given, which is the intended cost.

Thumbnails are the other JPEG assumption. The encoder path sets IsThumbnailGenerated = true. If the first FlushAsync fails with HResult 0x88982F81, it clears the flag and flushes again. That HResult is the unsupported-operation code an encoder gives when it cannot embed a thumbnail. So the retry already covers formats that cannot store one, and I leave the flow intact rather than restructure it. Only the comment is widened to say that such formats take the retry. Error codes 108 and 109 keep their meaning.

The progress line changes from the literal "Creating jpeg..." to a format placeholder filled with outputFormat. For a JPEG run the text is identical to today's. A PNG run prints "Creating png... Progress: 20 %" for the first of five pages.

Comments that name JPEG as the only output need to follow:
- the file header;
- the outputName summary;
- the copy-path explanation;
- the note on the encoder.

The comment "Page 12 with the default name becomes 012.jpeg" stays true for the default format, so I leave it. The -name comment gains a sentence that a given name keeps its own extension.

Edge cases:
- "-quality 0" and "-quality 100" are accepted, and "-quality 101" or "-quality -1" gives 27. A literal -1 cannot sneak in as "not given", because the range check rejects it before assignment.
- "-format JPG" is lower-cased before lookup and works. "-format gif" gives 23.
- "-format" as the last argument gives 24.
- "-format jpeg -quality 70" is accepted. With "-format tiff -quality 70", parsing completes and then yields 28 with "quality parameter is only for jpeg."

Callers only construct the class and call process, and neither signature changes. Every argument list that parsed before parses to the same fields and the same output.

A test should pin down several things:
- The default run still names files with .jpeg and prints the unchanged progress text.
- "-format png" yields 007.png for page 7, and the file decodes as PNG.
- "-format png -name x{0}.jpg" still writes x7.jpg.
- Both orders of -format tiff and -quality return 28.
- Each of codes 23 through 27 is produced by its malformed input and prints the matching p_error text.
- "-quality 10" produces a noticeably smaller JPEG than "-quality 95" for the same page.

@@ -1,10 +1,12 @@
 /*
- * Converts a range of PDF pages into JPEG files in an output folder, run as a command-line
+ * Converts a range of PDF pages into image files (JPEG by default, or PNG, BMP or TIFF chosen with
+ * -format) in an output folder, run as a command-line
  * program. The constructor parses and checks the arguments, creates the output folder, and records
  * the first problem as a numeric result code. process runs the asynchronous conversion only while
  * that code is still zero, then prints the message that matches the final code. processAsync opens
  * the file and folder through Windows storage, loads the PdfDocument and resolves the page range.
- * It renders each page, scales it with setSize to fit the maximum size and writes it as JPEG, and
+ * It renders each page, scales it with setSize to fit the maximum size and writes it in the chosen
+ * format, optionally with a JPEG quality from -quality, and
  * the shared rc field carries any failure out to Main as the exit code.
  */
 using System;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Result code written by the constructor and processAsync and read by process: 0 means no
-        /// failure, 1 to 22 index p_error, and 100 or more index e_error after subtracting 100, so
+        /// failure, 1 to 28 index p_error, and 100 or more index e_error after subtracting 100, so
         /// 111 prints e_error[11].
         /// </summary>
         private int rc = 0;
@@ -47,9 +49,23 @@
 
         /// <summary>
         /// Composite format string applied to the 1-based page number; with this default, page 7 is
-        /// written as 007.jpeg.
+        /// written as 007.jpeg. Without -name the extension follows -format, so -format png writes
+        /// 007.png.
         /// </summary>
         private string outputName="{0:d3}.jpeg";
+        private bool nameGiven = false;
+        /// <summary>
+        /// Output image format chosen with -format; outputFormat is the canonical name, also used as
+        /// the default extension and in the progress line, and outputEncoderId the matching
+        /// BitmapEncoder id.
+        /// </summary>
+        private string outputFormat = "jpeg";
+        private Guid outputEncoderId = BitmapEncoder.JpegEncoderId;
+        /// <summary>
+        /// JPEG quality in percent from -quality, 0 to 100; -1 leaves the encoder's own default and
+        /// allows the direct copy path.
+        /// </summary>
+        private int jpegQuality = -1;
         /// <summary>
         /// Default bounding box in pixels; setSize shrinks a rendered page to fit it while keeping
         /// the aspect ratio, and never enlarges one.
@@ -102,6 +118,12 @@
             "maxnumpages parameter is bad.",
             "maxnumpages parameter is bad.",
             "bad parameter",
+            "format parameter is bad.",
+            "format parameter is bad.",
+            "quality parameter is bad.",
+            "quality parameter is bad.",
+            "quality parameter is bad.",
+            "quality parameter is only for jpeg.",
         };
         /// <summary>
         /// Messages for processAsync codes, indexed by rc minus 100.
@@ -184,9 +206,11 @@
                     if (i + 1 < args.Length)
                     {
                         // The value is taken as is; a name with no {0} placeholder makes every
-                        // page write the same file, each replacing the last.
+                        // page write the same file, each replacing the last. A given name also
+                        // keeps its own extension whatever -format says.
                         string outputNames = args[i + 1];
                         outputName = outputNames;
+                        nameGiven = true;
                     }
                     else { rc = 14; return; }
                     i = i + 1;
@@ -232,8 +256,42 @@
                     else { rc = 21; return; }
                     i = i + 1;
                 }
+                else if (args[i].ToLower() == "-format")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        // The format name is matched case-insensitively; jpg and tif are accepted
+                        // as aliases of jpeg and tiff.
+                        string format;
+                        Guid encoderId;
+                        if (!tryGetEncoder(args[i + 1].ToLower(), out format, out encoderId)) { rc = 23; return; }
+                        outputFormat = format;
+                        outputEncoderId = encoderId;
+                    }
+                    else { rc = 24; return; }
+                    i = i + 1;
+                }
+                else if (args[i].ToLower() == "-quality")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        // Quality is given in percent, so -quality 85 asks the encoder for 0.85.
+                        int quality;
+                        if (!int.TryParse(args[i + 1], out quality)) { rc = 25; return; }
+                        if (quality < 0 || quality > 100) { rc = 27; return; }
+                        jpegQuality = quality;
+                    }
+                    else { rc = 26; return; }
+                    i = i + 1;
+                }
                 else { rc = 22; return; }
             }
+
+            // Checked after the loop so that -quality and -format may come in either order.
+            if (jpegQuality >= 0 && outputFormat != "jpeg") { rc = 28; return; }
+            // Without -name the default pattern takes the format's extension; for jpeg this is the
+            // same {0:d3}.jpeg as before.
+            if (!nameGiven) { outputName = "{0:d3}." + outputFormat; }
         }
 
         /// <summary>
@@ -350,15 +408,16 @@
                         uint rw;
                         uint rh;
 
-                        // A page that needs no scaling and is already at 96 DPI is rendered again as
-                        // JPEG and copied byte for byte, skipping the decode and re-encode; any
-                        // other page goes through the transform and encoder below.
-                        if (!setSize(decoder, max_width, max_height, out rw, out rh) && decoder.DpiX == 96 && decoder.DpiY == 96)
+                        // A page that needs no scaling and is already at 96 DPI is rendered again in
+                        // the output format and copied byte for byte, skipping the decode and
+                        // re-encode; any other page, and every page when -quality is given, goes
+                        // through the transform and encoder below.
+                        if (!setSize(decoder, max_width, max_height, out rw, out rh) && jpegQuality < 0 && decoder.DpiX == 96 && decoder.DpiY == 96)
                         {
                             // The copy path renders a second time into a fresh stream, this time
-                            // asking for JPEG output, so the bytes can go straight to the file.
+                            // asking for the chosen format, so the bytes can go straight to the file.
                             stream = new InMemoryRandomAccessStream();
-                            await page.RenderToStreamAsync(stream, new PdfPageRenderOptions { BitmapEncoderId = BitmapEncoder.JpegEncoderId });
+                            await page.RenderToStreamAsync(stream, new PdfPageRenderOptions { BitmapEncoderId = outputEncoderId });
                             var s2 = await file.OpenAsync(FileAccessMode.ReadWrite);
                             using (var x2 = s2)
                             {
@@ -388,7 +447,19 @@
                                 var oldpix = await decoder.GetPixelDataAsync(decoder.BitmapPixelFormat,
                                     decoder.BitmapAlphaMode, t, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
 
-                                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, x2);
+                                // The encoder follows -format; a -quality value is passed to the
+                                // JPEG encoder as ImageQuality between 0 and 1.
+                                BitmapEncoder encoder;
+                                if (jpegQuality >= 0)
+                                {
+                                    var props = new BitmapPropertySet();
+                                    props.Add("ImageQuality", new BitmapTypedValue((float)(jpegQuality / 100.0), Windows.Foundation.PropertyType.Single));
+                                    encoder = await BitmapEncoder.CreateAsync(outputEncoderId, x2, props);
+                                }
+                                else
+                                {
+                                    encoder = await BitmapEncoder.CreateAsync(outputEncoderId, x2);
+                                }
                                 // The output is tagged 96 DPI whatever the rendered DPI was.
                                 encoder.SetPixelData(decoder.BitmapPixelFormat,
                                     decoder.BitmapAlphaMode, rw, rh, 96, 96, oldpix.DetachPixelData());
@@ -401,7 +472,8 @@
                                 catch (Exception e)
                                 {
                                     // On this one HResult the thumbnail is dropped and the second
-                                    // flush below writes the image without it; any other
+                                    // flush below writes the image without it; formats whose
+                                    // encoder cannot store a thumbnail take this path. Any other
                                     // first-flush failure ends with 108, and a failing retry with
                                     // 109.
                                     if (e.HResult == unchecked((int)0x88982F81)) { encoder.IsThumbnailGenerated = false; }
@@ -433,7 +505,31 @@
                 catch (Exception e) { exception = e; rc = 110; return; }
                 // Percent of the range done after this page, using integer division; for pages 3
                 // to 7, page 3 prints 20 % and page 7 prints 100 %.
-                Console.WriteLine(string.Format("Creating jpeg... Progress: {0:d} %", ((i + 1 - startPage) * 100 / (stopPage - startPage+1))));
+                // The format name keeps the line as "Creating jpeg..." for the default format.
+                Console.WriteLine(string.Format("Creating {0}... Progress: {1:d} %", outputFormat, ((i + 1 - startPage) * 100 / (stopPage - startPage+1))));
+            }
+        }
+
+        /// <summary>
+        /// Maps a lower-case -format value to its canonical name and BitmapEncoder id; jpg and tif
+        /// are aliases, and any other word returns false.
+        /// </summary>
+        private static bool tryGetEncoder(string name, out string format, out Guid encoderId)
+        {
+            switch (name)
+            {
+                case "jpeg":
+                case "jpg":
+                    format = "jpeg"; encoderId = BitmapEncoder.JpegEncoderId; return true;
+                case "png":
+                    format = "png"; encoderId = BitmapEncoder.PngEncoderId; return true;
+                case "bmp":
+                    format = "bmp"; encoderId = BitmapEncoder.BmpEncoderId; return true;
+                case "tiff":
+                case "tif":
+                    format = "tiff"; encoderId = BitmapEncoder.TiffEncoderId; return true;
+                default:
+                    format = null; encoderId = Guid.Empty; return false;
             }
         }
 
